Hero stats can only be asked for as a total at one star level. A screen that wants to show what the next star would add has to compute two totals and subtract them, and for a hero already at the top star the second request reads past the star table and throws. It should be possible to ask a hero directly, for HP, physical and magic attack, physical and magic defence and maximum rage, how much one more star adds at the same level. The answer should be zero at the top star. Existing totals must stay exactly as they are.

Each stat total here is one fixed value picked by star plus one growth value. For HP that is `fkvm.HeroGudingHP[xj-1] + fkvm.HeroGrowHP`, and the lines for `HeroGudingWugong`, `HeroGudingWufang`, `HeroGudingNu`, `HeroGudingFagong` and `HeroGudingFafang` have the same shape. So the star only matters through the index into the fixed array. The growth part takes no star at all, and this is what makes the question of the next star easy to answer in this class.

What is missing is that question itself. Someone who wants the effect of a star-up must ask for the total at `xj`, ask again at `xj + 1`, and subtract. That works in the middle of the table and fails at its end. When `xj` equals the array length, the second request indexes one position past the last element, and the array access throws. The case that breaks is an ordinary one: a hero who has every star.

A caller could protect itself only by knowing how many stars the fixed array holds. That number belongs to the level row, and the totals do not give it away. A caller would have to fetch the row and look at the array length, or hard-code a star limit that goes stale once the table grows. I would rather have the class that already indexes these arrays answer the question, since it knows that stars count from 1 and where the array stops.

Take a level row with `HeroGudingHP` holding 100, 160 and 250 and `HeroGrowHP` equal to 40. At star 1 the present total is 140 and at star 2 it is 200, so a caller who subtracts gets 60. With the new method, `CalculationHPNextXing(level, 1)` reads the elements at index 1 and index 0 and returns 160 minus 100, which is also 60. The growth value of 40 appears in both totals and cancels, so leaving it out changes nothing.

With the same row at star 3, today's route needs the total for star 4. That evaluates `HeroGudingHP[3]` on an array of three elements and throws, so the caller gets no number. The new method first compares `xj` with the array length, finds that 3 is not below 3, and returns 0. A preview can print that zero or hide the line, and it needs no special branch to avoid an exception.

I considered building each gain from two calls to the matching total, for instance `CalculationHP(level, (short)(xj + 1)) - CalculationHP(level, xj)`. That still needs the length check, which needs the row, so the row would be looked up three times for one small answer. Reading the two neighbouring elements from one row is shorter, and it also makes plain that only the fixed part takes part in the result.

Another route is to make the totals themselves tolerant, so that a star past the end is treated as the last star. Subtraction would then give zero at the top without any new method. I reject that because it changes what the existing methods do for bad input. A wrong star in battle code fails loudly today, and it would quietly turn into a plausible number. The totals should stay strict, with the tolerance living only where being at the top star is a normal state.

A single method that takes a stat selector would save repetition, but it would need a new enum and a switch, and the totals beside it are already one method per stat. Following that pattern keeps each gain next to the total it belongs to. I put the words `NextXing` at the end of each existing name instead of overloading, because a gain with the same `(int level, short xj)` arguments cannot be an overload anyway, and a distinct name stops anyone from taking a gain for a total.

The length check in each method uses that method's own array. The six fixed arrays are probably the same length in every row, but nothing in these lines promises it. If the rage array stopped one star earlier than the HP array, a check borrowed from HP would let the rage method read past its end. Checking the array that is about to be read costs nothing extra and removes the assumption.

At the low end I leave the behaviour alone. Stars start at 1, so a star of 0 gives the index -1 for the current star and throws, just as the totals do. Returning the whole first-star value for star 0 would invent a meaning for a hero without stars. At the high end, a star beyond the array also gives 0, which differs from the totals, where it throws. I accept that, because there is no further star to gain in either situation.

Zero can also mean that two neighbouring stars hold equal fixed values. The methods do not tell that apart from the top star. For a preview the two read the same, since nothing is gained, so I do not add a separate question for it. A negative result is possible if the table lowers a value from one star to the next, and I pass it through, because hiding it would make the preview disagree with the totals.

For rage I return a float. `AI_Hero` casts the result of `CalculationNu` to an int before storing it, so the total is a float, and a gain of the same type can be added to it or compared with it without a surprise. The value is still a difference of two table entries. The other five gains return int like their totals. No present caller is affected, since every existing signature and sum stays where it is.

The summary at the top of the file describes the Calculation family as combining the star level with the level row. The new methods share that prefix but return only a star difference, so the summary would mislead without a mention of them. `HeroDataInfoWrap` calls the totals by name with two arguments, and it probably needs its own entries before the gains can be reached through it. That can follow separately, since code that holds a `HeroDataInfo` can call them at once.

A test should use a level row whose six fixed arrays hold different numbers, so that a method reading the wrong array is caught. For every stat it should check that the gain equals the difference of the two totals at each star below the top, that the top star gives 0, and that star 0 still throws. One row with a shorter array for a single stat would pin down the separate length checks. The totals should be asserted as well, including that a star past the end still throws there.

@@ -4,7 +4,8 @@
  * and stores them in static fields that every instance shares. The constructor then reads one row
  * through those positions, converts each cell to a short, int, float, string, enum or flag, and
  * keeps the result in readonly fields. Properties expose those values, Calculation* combines the
- * star level with the level row from SData_FightKeyValueMath, and conStr appends every stored
+ * star level with the level row from SData_FightKeyValueMath, the Calculation*NextXing methods
+ * give what one more star adds at the same level, and conStr appends every stored
  * index and value to one StringBuilder.
  */
 using System;
@@ -433,6 +434,24 @@
     }
 
     /// <summary>
+    /// 根据等级和星级，确定再升一星增加的生命值，已满星时返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="xj">当前星级，从1开始</param>
+    /// <returns></returns>
+    public int CalculationHPNextXing(int level, short xj)
+    {
+        // The growth HP does not depend on the star, so it cancels out and only the fixed HP of
+        // the two stars is compared. Index xj is the next star, because star xj sits at xj-1.
+        FightKeyValueMathInfo fkvm = MonoEX.Singleton<SData_FightKeyValueMath>.Single.Get(level);
+        // At the top star there is no next entry, so nothing is gained. xj below 1 still throws,
+        // as it does in CalculationHP.
+        if (xj >= fkvm.HeroGudingHP.Length)
+            return 0;
+        return fkvm.HeroGudingHP[xj] - fkvm.HeroGudingHP[xj - 1];
+    }
+
+    /// <summary>
     /// 根据等级和星级，确定物攻
     /// </summary>
     /// <param name="level"></param>
@@ -446,6 +465,21 @@
     }
 
     /// <summary>
+    /// 根据等级和星级，确定再升一星增加的物攻，已满星时返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="xj">当前星级，从1开始</param>
+    /// <returns></returns>
+    public int CalculationWugongNextXing(int level, short xj)
+    {
+        // Same pattern as CalculationHPNextXing, with the Wugong array and its own length.
+        FightKeyValueMathInfo fkvm = MonoEX.Singleton<SData_FightKeyValueMath>.Single.Get(level);
+        if (xj >= fkvm.HeroGudingWugong.Length)
+            return 0;
+        return fkvm.HeroGudingWugong[xj] - fkvm.HeroGudingWugong[xj - 1];
+    }
+
+    /// <summary>
     /// 根据等级和星级，确定物防
     /// </summary>
     /// <param name="level"></param>
@@ -457,6 +491,21 @@
         int wf = fkvm.HeroGudingWufang[xj - 1] + fkvm.HeroGrowWufang;
         return wf;
     }
+
+    /// <summary>
+    /// 根据等级和星级，确定再升一星增加的物防，已满星时返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="xj">当前星级，从1开始</param>
+    /// <returns></returns>
+    public int CalculationWufangNextXing(int level, short xj)
+    {
+        // Same pattern as CalculationHPNextXing, with the Wufang array and its own length.
+        FightKeyValueMathInfo fkvm = MonoEX.Singleton<SData_FightKeyValueMath>.Single.Get(level);
+        if (xj >= fkvm.HeroGudingWufang.Length)
+            return 0;
+        return fkvm.HeroGudingWufang[xj] - fkvm.HeroGudingWufang[xj - 1];
+    }
     /// <summary>
     /// 根据等级和星级，确定最大怒气
     /// </summary>
@@ -472,6 +521,22 @@
     }
 
     /// <summary>
+    /// 根据等级和星级，确定再升一星增加的最大怒气，已满星时返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="xj">当前星级，从1开始</param>
+    /// <returns></returns>
+    public float CalculationNuNextXing(int level, short xj)
+    {
+        // Same pattern as CalculationHPNextXing, with the Nu array. The result is a float only to
+        // match CalculationNu.
+        FightKeyValueMathInfo fkvm = MonoEX.Singleton<SData_FightKeyValueMath>.Single.Get(level);
+        if (xj >= fkvm.HeroGudingNu.Length)
+            return 0;
+        return fkvm.HeroGudingNu[xj] - fkvm.HeroGudingNu[xj - 1];
+    }
+
+    /// <summary>
     /// 根据等级和星级，确定法攻值
     /// </summary>
     /// <param name="level"></param>
@@ -486,6 +551,21 @@
     }
 
     /// <summary>
+    /// 根据等级和星级，确定再升一星增加的法攻值，已满星时返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="xj">当前星级，从1开始</param>
+    /// <returns></returns>
+    public int CalculationFagongNextXing(int level, short xj)
+    {
+        // Same pattern as CalculationHPNextXing, with the Fagong array and its own length.
+        FightKeyValueMathInfo fkvm = MonoEX.Singleton<SData_FightKeyValueMath>.Single.Get(level);
+        if (xj >= fkvm.HeroGudingFagong.Length)
+            return 0;
+        return fkvm.HeroGudingFagong[xj] - fkvm.HeroGudingFagong[xj - 1];
+    }
+
+    /// <summary>
     /// 根据等级，确定生命值恢复,也有可能有星级决定
     /// </summary>
     /// <param name="level"></param>
@@ -509,6 +589,21 @@
         FightKeyValueMathInfo fkvm = MonoEX.Singleton<SData_FightKeyValueMath>.Single.Get(level);
         int ff = fkvm.HeroGudingFafang[xj - 1] + fkvm.HeroGrowFafang;
         return ff;
+    }
+
+    /// <summary>
+    /// 根据等级和星级，确定再升一星增加的法防值，已满星时返回0
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="xj">当前星级，从1开始</param>
+    /// <returns></returns>
+    public int CalculationFafangNextXing(int level, short xj)
+    {
+        // Same pattern as CalculationHPNextXing, with the Fafang array and its own length.
+        FightKeyValueMathInfo fkvm = MonoEX.Singleton<SData_FightKeyValueMath>.Single.Get(level);
+        if (xj >= fkvm.HeroGudingFafang.Length)
+            return 0;
+        return fkvm.HeroGudingFafang[xj] - fkvm.HeroGudingFafang[xj - 1];
     }
 
     /// <summary>
